The shared definition of the lighting sub-commands gives a data size for only one of them, the individual DMX channel update, at 12 bytes. The universe update and the two circuit-based updates describe their fields but give no size, and nothing says how wide an unmarked field is. Anyone who checks incoming data against the one published number will refuse valid short universe or multi-circuit updates. The shared definition should state, for every sub-command type, how many bytes its fixed fields take, and make field widths unambiguous. Existing names, values and the wire format must stay as they are.

The sub-command types are documented by their field lists, but the only size that exists in code is LightingDmxChannelInfo.HeaderLength, which is 12 and is described as the bytes of an individual DMX channel update's data. DMXUniverseUpdate, IndividualChannelUpdate and MultipleChannelUpdate have no counterpart. The request handler compares its sub-command buffer length with that 12, and for any other type a reader of this contract has to count bytes from prose or borrow the one number on offer.

Borrowing it is wrong for two of the types. The individual DMX update is universe and address at two bytes each, then effect, start, end and pad, then a four-byte duration: 2 + 2 + 4 + 4 = 12. That sum only works if a field without a width is one byte, so the convention is implied by the constant but written down nowhere. With the same reading, a universe update has three u16 fields, 6 bytes, ahead of its values, and a multiple channel update has network, unit, first circuit and count, 1 + 1 + 2 + 2 = 6.

Take a universe update for two addresses. Its data is 6 bytes of fixed fields and two raw values, 8 bytes. Against the only length the contract offers today, 8 >= 12 is false and a perfectly good update is turned away. With the new lines, FixedDataLength for DMXUniverseUpdate gives 6, and 8 >= 6 holds. The individual circuit update comes to 1 + 1 + 2 + 4 + 4 = 12, the same number as its DMX sibling, but it deserves its own constant, because equal sizes here are a coincidence of two layouts and not a rule.

I follow the shape that is already there: one nested class per layout with a HeaderLength constant. Renaming the existing constant to something more accurate is tempting, since for the individual update it covers all of the data and not just a header, but the handler uses LightingSubCommand.LightingDmxChannelInfo.HeaderLength by that name. The name and the value 12 therefore stay, and so does the 4 on LightingSubCommand itself. The new classes reuse the same member name so that all four read alike.

Constants alone would still leave each reader to match type to layout, which is exactly where the wrong number gets picked. So I add FixedDataLength, which maps a LightingSubCommandTypes value to the right constant. Changing the enum's numeric values to carry sizes, or putting one common minimum on LightingSubCommand, would not do: the first touches the protocol, and the second would be too small for the individual updates or too large for the bulk ones.

The method needs an answer for types without a layout. AllOff lists no fields, so 0 is right. A value outside the enum can also arrive; the listener tests already cast 99 to the type and send it with empty data. I return 0 there too and say so in the comment, because how an unknown sub-command is treated is a decision for the receiver, and throwing from a size lookup would take it away. The consequence is that a result of 0 does not prove the type is known, and callers must not use it that way.

The result also says nothing about the values that follow the fixed fields. A universe update whose count is 2 still needs two more bytes, and only the receiver, having read the count, can check that. The comments on the two bulk types therefore say that only the leading fields are fixed, and the enum summary spells out the one-byte convention and points to the method.

A test should pin the four sizes, 12, 6, 12 and 6, and 0 for AllOff and for an unknown value such as 99. Nothing that compiles today changes meaning, as this only adds members and comments. Whether the handler's own checks for the other types already use the right numbers still has to be checked; it can move to FixedDataLength separately.

@@ -35,18 +35,21 @@
 }
 
 /// <summary>
-/// Sub-command type of a lighting request.
+/// Sub-command type of a lighting request. Data fields are listed in order; a field without a width is
+/// one byte. <see cref="LightingSubCommand.FixedDataLength"/> gives the bytes taken by the fixed fields.
 /// </summary>
 public enum LightingSubCommandTypes : ushort
 {
     AllOff = 1,
     /// <summary>Universe (u16), address (u16), effect, start, end, pad, duration ms (u32).</summary>
     IndividualDMXChannelUpdate = 2,
-    /// <summary>Universe (u16), first address (u16), count (u16), then one raw 0-255 value per address.</summary>
+    /// <summary>Universe (u16), first address (u16), count (u16), then one raw 0-255 value per address.
+    /// Only the first three fields are fixed, so the data can be shorter than an individual update's.</summary>
     DMXUniverseUpdate = 3,
     /// <summary>Network, unit, circuit (u16), effect, start, end, pad, duration ms (u32).</summary>
     IndividualChannelUpdate = 4,
-    /// <summary>Network, unit, first circuit (u16), count (u16), then one value per circuit (enhanced networks).</summary>
+    /// <summary>Network, unit, first circuit (u16), count (u16), then one value per circuit (enhanced networks).
+    /// Only the first four fields are fixed, so the data can be shorter than an individual update's.</summary>
     MultipleChannelUpdate = 5,
 }
 
@@ -58,6 +61,19 @@
 {
     public const int HeaderLength = 4;
 
+    /// <summary>
+    /// Bytes that the fixed data fields of a sub-command type take, without the values that may follow them.
+    /// 0 for a type that has no fixed fields and for a value that is not a known type.
+    /// </summary>
+    public static int FixedDataLength(LightingSubCommandTypes type) => type switch
+    {
+        LightingSubCommandTypes.IndividualDMXChannelUpdate => LightingDmxChannelInfo.HeaderLength,
+        LightingSubCommandTypes.DMXUniverseUpdate => LightingDmxUniverseInfo.HeaderLength,
+        LightingSubCommandTypes.IndividualChannelUpdate => LightingChannelInfo.HeaderLength,
+        LightingSubCommandTypes.MultipleChannelUpdate => LightingMultipleChannelInfo.HeaderLength,
+        _ => 0,
+    };
+
     public class LightingDmxChannelInfo
     {
         /// <summary>
@@ -65,4 +81,28 @@
         /// </summary>
         public const int HeaderLength = 12;
     }
+
+    public class LightingDmxUniverseInfo
+    {
+        /// <summary>
+        /// Bytes of a DMX universe update's data before its channel values.
+        /// </summary>
+        public const int HeaderLength = 6;
+    }
+
+    public class LightingChannelInfo
+    {
+        /// <summary>
+        /// Bytes of an individual channel update's data.
+        /// </summary>
+        public const int HeaderLength = 12;
+    }
+
+    public class LightingMultipleChannelInfo
+    {
+        /// <summary>
+        /// Bytes of a multiple channel update's data before its circuit values.
+        /// </summary>
+        public const int HeaderLength = 6;
+    }
 }
